During the colour reveal, the pulse overwrites the painting's own look. Any property overrides already set on a renderer, such as a per-painting texture or tint, vanish while the pulse runs and only return at the end. On renderers with several materials, every material takes the first one's colour, so a dark frame flashes almost white along with the canvas. The pulse should only warm each material from the colour it actually shows, leave every other override in place throughout, and afterwards put everything back exactly as it was. Timing, tint and strength stay as they are.

The pulse is meant to be a gentle warm tint on top of whatever the painting looks like. What the present code does is closer to a replacement. For every captured renderer, ApplyRevealPulse clears one shared working block, writes _BaseColor and _Color into it, and hands it to SetPropertyBlock. That call replaces the whole block, so while the pulse runs the renderer carries those two colours and nothing else. The saved block only comes back in ClearRevealPulse.

That matters for paintings whose picture arrives through a property block. If several canvases share one material and each sets its own texture as an override, the texture disappears on the first pulse frame and the shared material's texture shows through until the restore. The snapshot and restore are correct in themselves. The fault is that the overrides are absent in between, which is precisely when the player is looking at the canvas.

The starting colour has a related fault. CaptureRevealRendererState reads baseColor from renderer.sharedMaterial and ignores the block it has just fetched. Take a white material with an override of _BaseColor at (0.5, 0.5, 0.5). With a pulse close to zero, the present lines blend from white, so the painting jumps from grey to white on the first frame. Blending from the override keeps it at about 0.5, and at the 0.35 peak gives roughly (0.675, 0.665, 0.636), which is a warming rather than a jump.

The third fault concerns renderers with more than one material. sharedMaterial is only the first of them, yet the block is set for the whole renderer, so one colour lands on every slot. Suppose slot 0 is a white canvas and slot 1 a frame at (0.2, 0.1, 0.05). The pulse colour at the peak is (1, 0.972, 0.888), so the present lines give both slots about (1, 0.990, 0.961), and even a near-zero pulse already paints the frame white.

Starting from its own colour instead, the frame stays dark when the pulse is near zero and reaches about (0.48, 0.405, 0.343) at the peak. The canvas still gets (1, 0.990, 0.961), exactly as now. So a renderer with a single material and no overrides should look the same as before, and that is a useful check that I am correcting the inputs of the blend and not its formula.

All three faults come from one modelling choice: the snapshot has one entry per renderer, while colour and overrides belong to a material slot. I therefore make the snapshot per slot, with the renderer, the slot index, the slot's previous block, a block for the pulse and the starting colour. The struct and its list get names that say so, since an entry no longer stands for a renderer.

A smaller fix would be to refill the working block with GetPropertyBlock each frame and write the two colours over it. That would keep the texture, but it still sets one colour for all slots. It would also need care to read the saved state and not the block written a frame earlier. Keeping the renderer-wide write and averaging the slot colours would be wrong for every slot, so I prefer the indexed overloads of GetPropertyBlock and SetPropertyBlock.

Writing per slot raises the question of precedence. As I understand Unity's rule, a block set on a slot takes over from the renderer-wide block for that slot. If I set a slot block holding only the tint, the renderer-wide texture would be hidden again and I would have rebuilt the bug. So the pulse block is filled from the slot's own block when it has one, and otherwise from the renderer-wide block. After that, each frame only overwrites the two colour entries in it, and everything else it was filled with stays.

This makes the restore simpler too. The renderer-wide block is read but never written, so there is nothing to put back there. For the slot I store the previous block, or null if it had none, and pass that value straight to SetPropertyBlock with the index. Null removes the slot override, which lets the renderer-wide block apply again, and the separate hadOriginalBlock flag has no job left. The shared working block goes as well, because each entry owns the block it writes.

For the starting colour I keep the existing order, _BaseColor first and then _Color, decided by which property the material has. Within the chosen property, an override wins over the material's value. I do not want to look for any colour in the block first: a block might set _Color on a material whose shader draws with _BaseColor, and that value is probably not what is on screen. A material with neither property still starts from white, as today, and both names are still written so either shader convention receives the tint.

An empty material slot is skipped, since it has no colour to blend from and nothing of its own worth tinting. A renderer without any materials simply contributes no entries. If the same renderer is listed twice in revealRenderers, both entries are captured before any pulse is written, so both hold the true original and the restore is right in either order. The selection of renderers, including inactive children, is untouched.

The cost is small: up to two blocks per slot, allocated once when the snapshot is taken, plus the array that sharedMaterials returns. Frames of the pulse allocate no blocks. The slot indices are fixed at capture, so code that shortens a renderer's material array in the middle of a pulse could leave an index out of range; I think that is unlikely here and do not add handling for it. I also have mesh renderers in mind, and how other renderer types treat indexed blocks still has to be checked in the editor.

One difference is noticeable from outside. Code that reads the renderer-wide block during a pulse no longer finds the tint there, because it now lives on the slots. The inspection controller starts the reveal through TryRevealColor and the progression tests count onColorReveal, so neither should depend on where the tint is stored. The comment at the top that speaks of per-renderer property blocks has to change, as do the ones on the snapshot, the capture and the pulse.

A play-mode test should use a renderer with two materials of clearly different colours and a renderer-wide block holding a texture and a float. Partway through the reveal, each slot's block should still contain both values, and the second slot's colour should lie between its own colour and the tint. After completion, the slot blocks should be empty and the renderer-wide block should hold what it held before. A second case should give one slot its own block and check that it returns with its values, both after a finished reveal and after ResetColorReveal interrupts one.

@@ -4,7 +4,7 @@
  * ShotRight feed GetShotDistance, which fits the renderer bounds to a field of view, and
  * GetCameraPose combines them into a world position and rotation. Instances register in the static
  * All list while enabled. Callers start and undo the reveal through TryRevealColor and
- * ResetColorReveal. These rely on captured original layers and per-renderer property blocks, so a
+ * ResetColorReveal. These rely on captured original layers and per-material property blocks, so a
  * coroutine can tint the renderers, swap their layer halfway and then put the blocks back; reveal
  * state is initialised once, on the first enable in play mode, from startsRevealed.
  */
@@ -124,10 +124,6 @@
         /// </summary>
         MeshFilter _meshFilter;
         /// <summary>
-        /// Reused for every renderer on every pulse frame; created on first use.
-        /// </summary>
-        MaterialPropertyBlock _revealWorkingBlock;
-        /// <summary>
         /// Non-null only while a reveal coroutine runs; OnDisable, ResetColorReveal and
         /// TryRevealColor stop it through this handle.
         /// </summary>
@@ -170,14 +166,21 @@
         }
 
         /// <summary>
-        /// Snapshot taken at the start of a reveal so ClearRevealPulse can undo the tint: the
-        /// renderer's prior property block and the material colour the pulse blends from.
-        /// </summary>
-        struct RevealRendererState
+        /// Snapshot of one material slot, taken at the start of a reveal so the pulse can tint the
+        /// slot from its own colour and ClearRevealPulse can undo the tint.
+        /// </summary>
+        struct RevealMaterialState
         {
             public Renderer renderer;
+            public int materialIndex;
+            /// <summary>
+            /// The slot's own block before the reveal, or null when it had none.
+            /// </summary>
             public MaterialPropertyBlock originalBlock;
-            public bool hadOriginalBlock;
+            /// <summary>
+            /// Holds the overrides in effect before the reveal; the pulse only rewrites its colours.
+            /// </summary>
+            public MaterialPropertyBlock pulseBlock;
             public Color baseColor;
         }
 
@@ -288,7 +291,10 @@
         /// the layers seen at first capture.
         /// </summary>
         readonly List<RevealLayerState> _revealLayerStates = new List<RevealLayerState>();
-        readonly List<RevealRendererState> _revealRendererStates = new List<RevealRendererState>();
+        /// <summary>
+        /// One entry per material slot; filled when a reveal starts and emptied by ClearRevealPulse.
+        /// </summary>
+        readonly List<RevealMaterialState> _revealMaterialStates = new List<RevealMaterialState>();
 
         // ------------------------------------------------------------ Effective values
 
@@ -810,11 +816,11 @@
 
         /// <summary>
         /// Uses the same precedence as CaptureRevealTargets, but always includes inactive children,
-        /// regardless of applyLayerToChildren.
+        /// regardless of applyLayerToChildren. Each non-empty material slot gets its own entry.
         /// </summary>
         void CaptureRevealRendererState()
         {
-            _revealRendererStates.Clear();
+            _revealMaterialStates.Clear();
 
             IEnumerable<Renderer> renderers =
                 revealRenderers != null && revealRenderers.Length > 0 ? revealRenderers :
@@ -826,78 +832,94 @@
                 if (renderer == null)
                     continue;
 
-                var block = new MaterialPropertyBlock();
-                // GetPropertyBlock fills the block with the renderer's current overrides; an empty
-                // block means it had none.
-                renderer.GetPropertyBlock(block);
-
-                // Reads the shared material without instancing it; _BaseColor is checked before
-                // _Color, and white is used when neither exists.
-                Material sharedMaterial = renderer.sharedMaterial;
-                Color baseColor = Color.white;
-                if (sharedMaterial != null)
+                // Reads the shared materials without instancing them.
+                Material[] materials = renderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
                 {
-                    if (sharedMaterial.HasProperty("_BaseColor"))
-                        baseColor = sharedMaterial.GetColor("_BaseColor");
-                    else if (sharedMaterial.HasProperty("_Color"))
-                        baseColor = sharedMaterial.GetColor("_Color");
+                    if (materials[i] == null)
+                        continue;
+
+                    // GetPropertyBlock fills the block with the slot's current overrides; an empty
+                    // block means it had none.
+                    var slotBlock = new MaterialPropertyBlock();
+                    renderer.GetPropertyBlock(slotBlock, i);
+                    bool hadSlotBlock = !slotBlock.isEmpty;
+
+                    // A slot block takes the place of the renderer-wide one, so the pulse block has
+                    // to start from whichever of the two the slot was using.
+                    var pulseBlock = new MaterialPropertyBlock();
+                    if (hadSlotBlock)
+                        renderer.GetPropertyBlock(pulseBlock, i);
+                    else
+                        renderer.GetPropertyBlock(pulseBlock);
+
+                    _revealMaterialStates.Add(new RevealMaterialState
+                    {
+                        renderer = renderer,
+                        materialIndex = i,
+                        originalBlock = hadSlotBlock ? slotBlock : null,
+                        pulseBlock = pulseBlock,
+                        baseColor = ResolveRevealBaseColor(materials[i], pulseBlock)
+                    });
                 }
-
-                _revealRendererStates.Add(new RevealRendererState
-                {
-                    renderer = renderer,
-                    originalBlock = block,
-                    hadOriginalBlock = !block.isEmpty,
-                    baseColor = baseColor
-                });
-            }
-        }
-
-        /// <summary>
-        /// Blends each renderer's base colour toward a fixed tint; at the peak pulse of 0.35 the
-        /// tint is 35% of the way from white, and the result 35% of the way from the base colour to
-        /// that tint.
+            }
+        }
+
+        /// <summary>
+        /// Colour a material slot shows before the pulse: _BaseColor is checked before _Color, an
+        /// override wins over the material's value, and white is used when neither property exists.
+        /// </summary>
+        static Color ResolveRevealBaseColor(Material material, MaterialPropertyBlock overrides)
+        {
+            string property;
+            if (material.HasProperty("_BaseColor")) property = "_BaseColor";
+            else if (material.HasProperty("_Color")) property = "_Color";
+            else return Color.white;
+
+            return overrides.HasColor(property)
+                ? overrides.GetColor(property)
+                : material.GetColor(property);
+        }
+
+        /// <summary>
+        /// Blends each material slot's base colour toward a fixed tint; at the peak pulse of 0.35
+        /// the tint is 35% of the way from white, and the result 35% of the way from the base colour
+        /// to that tint.
         /// </summary>
         void ApplyRevealPulse(float pulse)
         {
-            if (_revealWorkingBlock == null)
-                _revealWorkingBlock = new MaterialPropertyBlock();
-
             Color pulseColor = Color.Lerp(Color.white, new Color(1.0f, 0.92f, 0.68f, 1.0f), Mathf.Clamp01(pulse));
 
-            for (int i = 0; i < _revealRendererStates.Count; i++)
-            {
-                var state = _revealRendererStates[i];
+            for (int i = 0; i < _revealMaterialStates.Count; i++)
+            {
+                var state = _revealMaterialStates[i];
                 if (state.renderer == null)
                     continue;
 
-                // SetPropertyBlock replaces the whole block, so for this frame the renderer
-                // carries only these two colours; the saved originals return in ClearRevealPulse.
-                _revealWorkingBlock.Clear();
+                // SetPropertyBlock replaces the slot's whole block, so the pulse block also carries
+                // the overrides captured with it; only the two colours change from frame to frame.
                 Color blended = Color.Lerp(state.baseColor, pulseColor, Mathf.Clamp01(pulse));
-                _revealWorkingBlock.SetColor("_BaseColor", blended);
+                state.pulseBlock.SetColor("_BaseColor", blended);
                 // Both names are set so the tint reaches shaders using either convention.
-                _revealWorkingBlock.SetColor("_Color", blended);
-                state.renderer.SetPropertyBlock(_revealWorkingBlock);
+                state.pulseBlock.SetColor("_Color", blended);
+                state.renderer.SetPropertyBlock(state.pulseBlock, state.materialIndex);
             }
         }
 
         void ClearRevealPulse()
         {
-            for (int i = 0; i < _revealRendererStates.Count; i++)
-            {
-                var state = _revealRendererStates[i];
+            for (int i = 0; i < _revealMaterialStates.Count; i++)
+            {
+                var state = _revealMaterialStates[i];
                 if (state.renderer == null)
                     continue;
 
-                // Passing null removes the override rather than leaving an empty block in place.
-                if (state.hadOriginalBlock)
-                    state.renderer.SetPropertyBlock(state.originalBlock);
-                else
-                    state.renderer.SetPropertyBlock(null);
-            }
-
-            _revealRendererStates.Clear();
+                // A null original removes the slot override rather than leaving an empty block in
+                // place; the renderer-wide block was never written, so it applies again as before.
+                state.renderer.SetPropertyBlock(state.originalBlock, state.materialIndex);
+            }
+
+            _revealMaterialStates.Clear();
         }
 
         /// <summary>
